A dialog built with uLUUIDialogBuilder can only ever offer two choices. Adding a third button is accepted without complaint, but that button never appears, so its action cannot be reached and the author gets no hint. We want screens to be able to offer three or more choices in one dialog, with every choice reachable and able to come round again if the player moves past it. The screen should supply the wording of whatever control leads to the further choices, since our labels are localized. Dialogs that do not ask for this must look and behave exactly as now.

The builder collects buttons in two parallel lists, labels and actions, and nothing limits how many go in. The limit only appears in Build, which has two outcomes: with exactly one label it calls ShowYesDialog, and in every other case it calls ShowYesNoDialog with entries 0 and 1. Anything at index 2 or later is stored and then never read. That is the gap: the builder's interface suggests any number of buttons, while the display step quietly stops at two.

The dialogs themselves come from DialogController, and the two calls used here carry one or two label and action pairs. So I can't simply pass a third pair along. Whatever I do has to be expressed as a series of two-button dialogs, which is something this class can do on its own, without a new prefab or a new method on the controller.

The shape I settle on is one real button per dialog, with the second slot given to a button that moves on to the next choice. SetMoreButton takes the label for that slot, because the builder has no business inventing player-facing text; callers pass localized strings for their labels and should do so here too. When the label is set and there are more than two buttons, Build hands over to ShowWithMore, starting at index 0.

Take three buttons labelled Load, Copy and Delete. Under the present lines labels.Count is 3, so the else branch runs and the player sees Load and Copy; Delete is never offered. With the new lines and a more label of "More", the player first sees Load and More. Tapping More gives Copy and More, then Delete and More. From index 2 the next index is (2 + 1) % 3, which is 0, so one further tap brings Load back. With only Load and Copy added, the count is 2, the new condition fails, and both appear side by side as they do today, even if a more label has been set.

I did consider putting the final two real buttons together on the last dialog, which would save a tap. The trouble is that a player who has gone past Load could then never return to it without leaving the dialog through some other choice. Going round in a circle costs that one extra tap but keeps every choice reachable at all times, and it needs no special case for the last step. A cancel choice simply takes its turn like the others, so the order in which a screen adds its buttons decides how soon each one is seen.

Moving from one choice to the next has to close the current dialog before showing another. The existing button action already does that with DeactiveScreen followed by HideAndVanishDialog, with a comment saying that this gives the game input back. The more button needs the same pair in the same order, so I move the two calls into a private Close and use it from both places. For ordinary buttons the sequence is unchanged: onClick decides, then the dialog closes, then after runs if there is one. Opening a dialog straight after closing one is already an established pattern, since the route selection screen builds its confirmation from an after callback. I still want to check in the running game that the hide step does not disturb a dialog shown immediately afterwards.

A button marked keepOpen, or one whose onClick returns false, returns before Close and so stays on its current step; the player can tap it again or move on. Nothing about the progress is stored on the builder, because the index travels as an argument. Calling Build a second time on the same instance therefore starts again at the first button. The text is worked out once in Build and passed along, so every step shows the same title and body.

Three or more buttons without a more label remain the awkward case. I leave that result alone, with the first two shown, because throwing there would change what an existing call gets, and I have no label to fall back on. What I can do is state it in the comment on SetMoreButton, and correct the class summary, which speaks only of one or two buttons.

A test should put a stand-in behind the controller and record the label pairs. It should pin down the three-button round trip including the return to the first label, that each step closes before the next one shows, that two buttons with a more label still produce a single plain dialog, and that three buttons without one still show the first two. It should also tap the third button and confirm that its own action runs, followed by the close and then its after callback.

@@ -5,12 +5,14 @@
 namespace uLUUI
 {
     /// <summary>
-    /// Builds a one- or two-button dialog and shows it through Controller.DialogController.
+    /// Builds a dialog and shows it through Controller.DialogController, whose dialogs hold
+    /// one or two buttons. With SetMoreButton, three or more buttons are offered in turn.
     /// </summary>
     public class uLUUIDialogBuilder
     {
         private string title;
         private string body;
+        private string moreLabel;
         private readonly List<string> labels = new List<string>();
         private readonly List<Action> actions = new List<Action>();
 
@@ -34,6 +36,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Labels the button that leads to the next choice when more than two buttons are added.
+        /// Each choice is then shown alone beside it, in the order added, and the first one
+        /// follows the last. With one or two buttons the label is not used.
+        /// Without a label, only the first two buttons are shown.
+        /// </summary>
+        public uLUUIDialogBuilder SetMoreButton(string label)
+        {
+            this.moreLabel = label;
+            return this;
+        }
+
         public uLUUIDialogBuilder AddButton(string label, Func<bool> onClick)
         {
             return AddButton(label, onClick, false, null);
@@ -47,9 +61,7 @@
             labels.Add(label);
             actions.Add(() => {
                 if (!onClick() || keepOpen) return;
-                // Closes as DialogController's own dialogs do, giving the game input back.
-                Singleton<DialogController>.Instance.DeactiveScreen();
-                Singleton<DialogController>.Instance.HideAndVanishDialog();
+                Close();
                 if (after != null) after();
             });
             return this;
@@ -66,9 +78,36 @@
             var text = title == null ? body : title + "\n" + body;
             if (labels.Count == 1) {
                 dc.ShowYesDialog(text, labels[0], actions[0]);
+            } else if (labels.Count > 2 && moreLabel != null) {
+                ShowWithMore(text, 0);
             } else {
                 dc.ShowYesNoDialog(text, labels[0], actions[0], labels[1], actions[1]);
             }
+        }
+
+        /// <summary>
+        /// Shows the button at index beside the more button, which closes this dialog
+        /// and shows the next button the same way.
+        /// </summary>
+        private void ShowWithMore(string text, int index)
+        {
+            Action showNext = () => {
+                Close();
+                // After the last button the first one comes round again.
+                ShowWithMore(text, (index + 1) % labels.Count);
+            };
+            var dc = Singleton<DialogController>.Instance;
+            dc.ShowYesNoDialog(text, labels[index], actions[index], moreLabel, showNext);
+        }
+
+        /// <summary>
+        /// Closes as DialogController's own dialogs do, giving the game input back.
+        /// </summary>
+        private static void Close()
+        {
+            var dc = Singleton<DialogController>.Instance;
+            dc.DeactiveScreen();
+            dc.HideAndVanishDialog();
         }
     }
 
